Dragging the map by touch and dragging it with the mouse in the editor each carry their own copy of the same movement rule, and the flick on release repeats the drag speed once more. Anyone tuning that speed has to find three places, and missing one makes touch, mouse and flick drift apart without any error. Please have the movement rule and the speed live in one place each, with no change in behaviour: same distances, same first-frame handling, and the same treatment of invalid mouse positions. Leftover text building in the mouse path that nothing reads should go too.

The drag code moves the map by the difference between the current pointer position and prevMousePos, multiplied by 1.5 and divided by the map's scale. That rule is written out in full for touch and again for the mouse in the editor. Both copies test prevMousePos against zero, store the difference in newPosition, fetch the scale into a field, call GoToPosition and then record the pointer. The factor turns up a third time in the release code, where newPosition is scaled the same way before it goes to GoToPositionSlow.

Nothing is wrong with the numbers today, because all three places agree. The weakness is that they agree only by hand. If someone raises the factor to 2 in the touch path and tests in the editor with a mouse, they see no difference. If they change both drags and forget the release, a flick carries on at a different speed from the drag that led into it. Neither slip gives a compile error.

I want two small private methods. DragTo takes a pointer position and does the whole per-frame step: compare with the previous point, remember the delta, move the map if there is one, record the new point. ToMapDelta only converts a pointer delta into a map delta. They have to be separate because the release code needs the conversion without the movement or the recording. The factor becomes a constant named dragSpeed, which also tells a reader what 1.5 stands for.

Pulling out only the number would be a smaller step, but it would leave two copies of the first-frame rule and of the order in which newPosition and prevMousePos are written. Going the other way, and merging the touch and mouse branches around one pointer abstraction, goes too far. Their conditions differ: the mouse path requires Settings.allowDragMap, while the touch path checks only dragging and the tween flag at this point. I leave both conditions where they are, since making them match would change when a touch may move the map.

The other difference is the invalid position check. The mouse copy returns from the method when the x part of the difference is NaN, and it does so before newPosition, the map or prevMousePos is touched. The touch copy has no such test on the difference. If I put the check inside DragTo, touch would gain it, and a plain return from the helper would no longer leave the caller early as it does now. So it stays in the mouse branch, just ahead of the call, still applied only when there is a previous point.

Take a touch that was at (100, 200) on the last frame and is now at (120, 200), with a map scale of 2. The present lines compute a difference of (20, 0), store it in newPosition and call GoToPosition with (15, 0). Through DragTo the difference is again (20, 0), ToMapDelta gives 20 times 1.5 divided by 2, and the map receives (15, 0). prevMousePos ends as (120, 200) either way. If prevMousePos is zero, both forms skip the move and only record the point.

For the release, suppose newPosition is (0, 30), the scale is 2, dragDistance is 80 and topDirection is true. The present expression gives (0, 22.5) plus (0, 80), so GoToPositionSlow gets (0, 102.5). With the shared conversion the first term is still (0, 22.5) and the sum is the same. The multiplication and division also keep their order, so there is no rounding difference to worry about.

For the mouse, suppose prevMousePos is (300, 200) and the x coordinate arrives as NaN. Today the method returns and prevMousePos remains (300, 200). With the check kept in the branch, that still holds, and a following frame at (310, 200) with scale 2 moves the map by 7.5. An invalid coordinate on the very first frame is recorded as it is now; I am not altering that here.

Some things fall away as a result. The private scaleFactor field only carried the scale from one line to the next in the two copies, so ToMapDelta can read it straight from gameMap. The string assembled from the mouse coordinates is local, and nothing in that branch uses it after it is built. ToMapDelta relies on gameMap being present, which holds because DragTo tests it first and the release condition starts with the same test. The comment about the first frame and the scaling moves to the methods it describes.

A menu test places a MapDrag component by its type, so the class name has to stay, and it does. Tests worth having would pin a first frame that moves nothing, the 20 pixel drag at scale 2 giving 15, and a flick whose scaled part uses the same factor. They would probably need a way to feed pointer positions in, which I am leaving out of this work.

@@ -32,7 +32,7 @@
 	private Vector2 dragStartPos;
 	private Vector2 dragStopPos;
 	private Vector2 newPosition;
-	private float scaleFactor;
+	private const float dragSpeed = 1.5f;
 	private bool topDirection;
 	#endregion
 	// Use this for initialization
@@ -79,19 +79,7 @@
 			}
 			if (dragging){
 				if (MapSettings.isTweening == false) { //Tweening
-					// A zero prevMousePos means no previous point in this drag, so the first frame
-					// only records the position; the delta is scaled by 1.5 and divided by the map
-					// scale, so a 20 px move at scale 2 moves the map by 15.
-					if (prevMousePos != Vector2.zero) 
-					{
-						Vector2 diff2 = new Vector2 (touch.position.x, touch.position.y) - prevMousePos;
-						newPosition = diff2;
-						if (gameMap) {
-							scaleFactor = gameMap.scaleFactor;
-							gameMap.GoToPosition (diff2 * 1.5f / scaleFactor);
-						} 
-					}
-					prevMousePos = touch.position;
+					DragTo (touch.position);
 				}
 			}
 		}else{
@@ -113,25 +101,13 @@
 				firstPoint = true;
 			}
 
-			string str = string.Empty;
 			if (dragging && !MapSettings.isTweening && Settings.allowDragMap) 
 			{
-				str += ", (" + Input.mousePosition.x + "," + Input.mousePosition.y + ")";
-				if (prevMousePos != Vector2.zero)
-				{		
-					Vector2 diff2 = new Vector2 (Input.mousePosition.x, Input.mousePosition.y) - prevMousePos;
-
-					if (float.IsNaN( diff2.x )) {
-						return;
-					}
-				
-					newPosition = diff2;
-					if (gameMap) {
-						scaleFactor = gameMap.scaleFactor;
-						gameMap.GoToPosition(diff2*1.5f/scaleFactor );
-					}
+				Vector2 mousePos = (Vector2) Input.mousePosition;
+				if (prevMousePos != Vector2.zero && float.IsNaN( (mousePos - prevMousePos).x )) {
+					return;
 				}
-				prevMousePos = (Vector2) Input.mousePosition;
+				DragTo (mousePos);
 			}
 		}
 		
@@ -141,6 +117,28 @@
 		dragTime = MapSettings.dragTime;
 	}
 	
+	/// <summary>
+	/// Moves the map by the pointer's travel since the previous frame. A zero prevMousePos means
+	/// no previous point in this drag, so the first frame only records the position.
+	/// </summary>
+	private void DragTo(Vector2 pointerPos) {
+		if (prevMousePos != Vector2.zero) {
+			newPosition = pointerPos - prevMousePos;
+			if (gameMap) {
+				gameMap.GoToPosition (ToMapDelta (newPosition));
+			}
+		}
+		prevMousePos = pointerPos;
+	}
+
+	/// <summary>
+	/// Converts a pointer delta to a map delta: multiplied by dragSpeed and divided by the map
+	/// scale, so a 20 px move at scale 2 moves the map by 15. Needs gameMap to be set.
+	/// </summary>
+	private Vector2 ToMapDelta(Vector2 pointerDelta) {
+		return pointerDelta * dragSpeed / gameMap.scaleFactor;
+	}
+
 	private void StartDrag(){
 		dragging = true;
 		//nulinamas laikas;
@@ -174,7 +172,7 @@
 		// started and downward otherwise.
 		if (gameMap && MapSettings.dragTime < 0.45f && MapSettings.isTweening==false && Settings.allowDragMap) {
 			//sukamas map ekranas
-			gameMap.GoToPositionSlow (newPosition*1.5f/gameMap.scaleFactor + new Vector2(0,MapSettings.dragDistance*(topDirection ? 1 : -1)));
+			gameMap.GoToPositionSlow (ToMapDelta (newPosition) + new Vector2(0,MapSettings.dragDistance*(topDirection ? 1 : -1)));
 		}
 	}
 
